GBinaryReader only knows where the whole byte array ends. When one buffer holds several length-prefixed messages, a decoder that reads too much silently takes bytes from the next message, and available counts those bytes too. Callers need to confine reading to a body of known length: available should cover only that body, an overrun should raise a clear end-of-data error, and finishing should land exactly on the body's end even if some was left unread. Bodies may nest. Impossible lengths and finishing when nothing was started should be refused. Readers that don't use this must behave as today.

The reader has one notion of an end, and that is the end of buff. The available property is buff.Length - position, and each read indexes straight into the array at position and then advances. Nothing in between knows that a stretch of the array belongs to one message and the following stretch to another.

That matters because the protocol code does work with bodies inside a larger buffer. BinaryProtocol sets position to msgStart + bodylen once it is done with a body, so it already knows where the body stops, and it repairs position afterwards. The repair hides the damage: if the decoder has read too far, the values it returned are wrong, but the next message still starts in the right place and nobody is told.

A small example shows it. Take the bytes 00 05 00 07, where the first two are a complete body and the last two open the next message. A decoder that expects two shorts calls ReadShort twice. Today it gets 5 and then 7, position ends at 4, and nothing fails. The 7 is simply somebody else's data. An array index failure only comes if the foreign bytes happen to run out as well.

The second symptom is available. MicInfo reads its payload with ReadBytes(msgPack.available), which is right only when the message is the last thing in the array. With a 10-byte array, position at 4 and a body of 3 bytes left, available says 6 today, so such a call would take three bytes too many. Any fix that guards the reads but leaves available alone would turn that idiom into an error instead of making it correct, so both have to follow the same boundary.

One way out needs no new feature: copy the body with ReadBytes and wrap it in a fresh GBinaryReader. The gzip path in BinaryProtocol does something close to that, because decompression yields a new array anyway. For plain bodies it costs an allocation and a byte-by-byte copy per message, and nested structures would pay it at every level. It also reports an overrun only as a bad array index. I prefer to keep one reader over one array and give it a temporary end.

So I add BeginSection(len) and EndSection(outerEnd). BeginSection records position + len in a private sectionEnd and returns the previous value, and EndSection takes that value back. Handing the outer end to the caller keeps nesting simple without a stack in the reader, and an int costs nothing to hold. The price is that the caller must pass back the right value, so the doc comment says so. EndSection also moves position to the section's end, which is exactly the skip that BinaryProtocol now computes by hand.

The default has to be truly inert. GameServer assigns msgPack.buff after construction, so I cannot store buff.Length in the constructor as the initial end, since it would go stale on the first assignment. Instead sectionEnd starts at NoSection, which is -1, and available falls back to the current buff.Length in that case. A real section end cannot be -1 as long as position is not negative. Replacing buff while a section is open makes no sense, because the recorded end refers to the old array, and the comment warns against it.

The guard itself is a private Require(len) at the top of the instance reads that take bytes from the array. With no section it does nothing, so an overrun of the whole array keeps failing through indexing, with the same exception as before. With a section it compares len to available and throws EndOfStreamException when len is larger. That type lives in System.IO, which is already imported, and it says what happened. In the example above, after BeginSection(2), the first ReadShort gives 5 and available drops to 0; the second asks for 2 bytes, throws, and leaves position at 2.

Checking before the read rather than after is deliberate. ReadBytes goes through ReadByte, so the check there alone would catch an overrun, but only after allocating the full array and moving position to the section's end. Asking for the whole len first means a corrupt length is refused before anything is allocated. The check in ReadByte then runs again for every byte, which is redundant but cheap, and ReadByte needs it for its direct callers anyway.

The bounds deserve care. A read of exactly the remaining bytes must pass, so the comparison is strictly greater. A section of length 0 is legal and simply allows nothing but empty reads. A negative len in BeginSection would put the end before the start, so it throws ArgumentOutOfRangeException, which is why System has to be imported. A len larger than available throws EndOfStreamException, and since available already honours an open section, the same test keeps an inner section inside the outer one. If a caller sets position beyond the end by hand, available becomes negative and every further read with a length of zero or more is refused, until EndSection brings position back. Moving position back before the start is not policed; only the end is guarded.

EndSection without an open section would set position to -1, so it throws InvalidOperationException instead. After a failed read the section is still open, and a caller that wants to carry on with the next message should call EndSection in a finally block. The static ReadInt32(buff, offset) works on any array and has no section to honour, so it stays out of this, and the header comment speaks of instance reads for that reason.

Tests should pin the two-short example with and without a section, available inside a section of 3 in a 10-byte array, and EndSection landing on the end after a partial read. A nested pair should restore the outer boundary, and an inner length one byte too long should be refused. I would also keep one case that overruns a plain reader and expects the index failure, since that is the behaviour existing callers have. Moving BinaryProtocol over to sections is a separate step, and I still have to check how its errors are handled first.

@@ -1,7 +1,10 @@
 /*
  * Reads big-endian integers, length-prefixed UTF-8 strings and gzip data from a byte array,
- * advancing position after each read. Reads past the end fail only through array indexing.
+ * advancing position after each read. Reads past the end of the array fail only through array
+ * indexing. Between BeginSection and EndSection, instance reads past the end of the section
+ * throw EndOfStreamException.
  */
+using System;
 using System.IO;
 using System.Text;
 using Ionic.Zlib;
@@ -13,6 +16,12 @@
         public byte[] buff;
         public int position;
 
+        private const int NoSection = -1;
+
+        // Index just past the last byte of the open section. With NoSection the end of buff counts,
+        // whichever array buff holds at that moment.
+        private int sectionEnd = NoSection;
+
         public GBinaryReader(byte[] buff)
         {
             this.buff = buff;
@@ -23,7 +32,54 @@
         {
             get
             {
-                return buff.Length - position;
+                return (sectionEnd == NoSection ? buff.Length : sectionEnd) - position;
+            }
+        }
+
+        /// <summary>
+        /// Confines reads to the next len bytes until EndSection is called. Meanwhile available
+        /// counts only what is left of the section. For example, with the bytes 00 05 00 07,
+        /// BeginSection(2) lets one ReadShort give 5 and makes a second one throw.
+        /// Sections can be nested; an inner one must fit into the outer one.
+        /// Do not replace buff while a section is open.
+        /// </summary>
+        /// <returns>The end of the enclosing section, to be passed to the matching EndSection.</returns>
+        public int BeginSection(int len)
+        {
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+            if (len > available)
+            {
+                throw new EndOfStreamException("Section of " + len + " bytes, but only " + available + " available.");
+            }
+            int outerEnd = sectionEnd;
+            sectionEnd = position + len;
+            return outerEnd;
+        }
+
+        /// <summary>
+        /// Closes the open section and moves position to its end, skipping whatever was not read.
+        /// outerEnd is the value that the matching BeginSection returned.
+        /// </summary>
+        public void EndSection(int outerEnd)
+        {
+            if (sectionEnd == NoSection)
+            {
+                throw new InvalidOperationException("No section is open.");
+            }
+            position = sectionEnd;
+            sectionEnd = outerEnd;
+        }
+
+        // Called before position moves. Does nothing outside a section, where the array access
+        // itself fails on an overrun.
+        private void Require(int len)
+        {
+            if (sectionEnd != NoSection && len > available)
+            {
+                throw new EndOfStreamException("Read of " + len + " bytes, but only " + available + " left in the section.");
             }
         }
 
@@ -43,6 +99,7 @@
 
         public long ReadLong()
         {
+            Require(8);
             long value = 0L;
             for (int i = 0; i < 8; i++)
             {
@@ -54,6 +111,7 @@
 
         public int ReadInt32()
         {
+            Require(4);
             int value = ReadInt32(buff, position);
             position += 4;
             return value;
@@ -61,6 +119,8 @@
 
         public byte[] ReadBytes(int len)
         {
+            // Checked as a whole, so a bad len is refused before anything is allocated or read.
+            Require(len);
             byte[] bytes = new byte[len];
             for (int i = 0; i < len; i++)
             {
@@ -71,6 +131,7 @@
 
         public byte ReadByte()
         {
+            Require(1);
             byte value = buff[position];
             position++;
             return value;
@@ -78,6 +139,7 @@
 
         public short ReadShort()
         {
+            Require(2);
             // Signed: FF FE gives -2, and 01 00 gives 256.
             short value = (short)(buff[position] << 8 | buff[position + 1]);
             position += 2;
@@ -86,6 +148,7 @@
 
         public string ReadString(int len)
         {
+            Require(len);
             byte[] bytes = new byte[len];
             for (int i = 0; i < len; i++)
             {
@@ -104,6 +167,7 @@
 
         public string ReadZipString(int len)
         {
+            Require(len);
             byte[] bytes = new byte[len];
             for (int i = 0; i < len; i++)
             {
